The pixel layer for vector tiles always draws a square raster, whatever the shape of the tile's extent. Once a raster of a given size exists, it is also served again when the styler or the layer's style has changed since, or when drawing it failed. When pixels are requested, the raster's proportions should follow the tile's extent, and code that sets the size itself should be able to give a width and a height. A changed style should show at an unchanged size, and a failed render should be tried again. Calls with a single size must keep producing a square raster.

GetBitmap computes two numbers, w and h, from the tile's extent and the requested window, and then uses only the first. It raises w to 1 if it rounds to 0 and hands w alone to RenderSize, which assigns that one value to both FBitWidth and FBitHeight. The height calculation is therefore dead, and every raster is square no matter what shape the extent has.

For a tile with equal sides this is harmless, which is probably why it goes unnoticed. For an extent that is wider than it is high, the off-screen drawing gets a canvas of the wrong proportions. A viewer usually keeps one scale for both axes when it is told to show an extent, so part of the square probably stays empty while the base class treats the whole raster as covering the extent. The picture would then land in the wrong place vertically.

Take a tile 10 units wide and 5 high, seen through a window of 5 by 5 units at 256 by 256 pixels. Today w is 10 / 5 * 256 = 512 and h is 5 / 5 * 256 = 256, but the raster becomes 512 by 512 because h goes nowhere. What I want is 512 by 256, which has the same two-to-one shape as the tile.

The obvious step is to pass the existing h along, and I decide against it in that form. It is built from the vertical extent and pixel height of the request, so it describes the stretch of the window as well as the shape of the tile. With a 10 by 10 tile and a 5 by 5 window asked for at 256 by 128 pixels, w is 512 and h is 256. Using both would draw a square tile on a two-to-one canvas, and a case that gets a square raster today would become distorted.

So I compute the height from the tile's own vertical size but with the horizontal scale of the request: the divisor is the requested extent's width and the factor is _width. In the stretched example that gives 10 / 5 * 256 = 512, so the raster remains 512 by 512 as now, and the base class can do the stretching. A tile whose sides are exactly equal feeds the same arithmetic twice, so it always gets equal sides. I keep the order of operations identical to the w line so that rounding cannot separate them.

This form also avoids dividing by the tile's own width, which I would have to do if I derived h from w and an aspect ratio. A very narrow extent would blow such a ratio up, and an extent of zero width would make it infinite. Here the only divisor is one the w line already relies on, so no new failure comes in.

The lower limit has to apply to both directions now. A tile 100 units wide and 1 high in a 5000 unit window at 256 pixels gives 5.12 horizontally and 0.0512 vertically, so w is 5 and h rounds to 0. Today the result is 5 by 5. With the new height it would be 5 by 0 without a guard, so h is raised to 1 in the same way as w, and the raster is 5 by 1.

RenderSize is public and takes one size, and other parts of the program probably call it that way. I keep that signature and its square meaning, and let it forward to an overload that takes a width and a height. The overload differs in its number of arguments, so no existing call can become ambiguous. Silently reshaping the single-size call to follow the extent would be a surprise for code that asks for a particular tile size.

The second half of the problem sits in the early return. It compares only FBitWidth and FBitHeight with the requested size, and its own comment admits that the styler argument is then neither stored nor used. Someone who passes a new styler at 512 after a first render at 512 gets the old picture. Elsewhere in the program a tile holding this kind of layer has a version of its own compared with a style version, so styles do probably change while tiles are alive.

Comparing the argument with the styler field would not be enough. GetBitmap passes that very field, so if other code in the assembly assigns it directly, the comparison would be of a value with itself and always match. I therefore remember separately which styler the current raster was drawn with. The layer's Params.Style gets the same treatment, since it probably feeds the drawn vector layer and can also change without any change of size.

Stylers are compared by identity, because I know nothing about whether two of them can be compared by content. The consequence is that a styler altered in place is still not noticed, and a caller that builds a new one for every call pays for a render every time. Params.Style is compared with Object.Equals, so an equal text counts as unchanged even if it is a different string instance. Both limits seem reasonable, and the first is stated in a comment next to the test.

There is a third gap in the same early return. The size fields are assigned before any drawing takes place, so if something throws between that point and the copy made by LockPixels, the next call with the same size sees matching fields and returns at once, as though the raster were good. I add a flag that is cleared just before the sizes are assigned and set only after LockPixels has returned. A failing tile then throws again on the next request instead of quietly serving stale or missing pixels, which is a visible but honest difference.

The recorded styler and style are written at that same point inside the try block, so they never describe a raster that was not completed. The constructor sets the new state explicitly next to the existing styler assignment, and its signature does not change, so code that creates the layer from a tile level compiles as before. The comments on the single-size method, on the early return and at the head of the class also need rewording, since they describe a size-only decision.

Tests should pin the 10 by 5 tile to 512 by 256, the 10 by 10 tile with the stretched request to 512 by 512, and the thin tile to 5 by 1. Another should call the single-size form and check that width and height are equal. For the style, two renders at one size with different stylers should give different pixels, while repeating the same call should not draw again. Finally, a render made to fail once should succeed on the following call at the same size. How the base class behaves when it is set up again at an unchanged size still has to be checked, although a change of size already puts it through that path.

@@ -1,7 +1,8 @@
  /*
   * Turns a vector tile layer into a raster: a pixel layer whose bitmap comes from drawing a
   * DRAROVEL_LayerMVT into an off-screen viewer. GetBitmap works out how many pixels the whole tile
-  * needs at the requested scale and passes that to RenderSize. RenderSize resizes the raster,
+  * needs at the requested scale, in width and in height, and passes that to RenderSize. RenderSize
+  * keeps a raster that still fits the request in size and style. Otherwise it resizes the raster,
   * builds a vector layer on the same stream and extent, and draws it through DoBitmapRender before
   * the base class serves the pixels.
   */
@@ -60,6 +61,20 @@
 		
 		internal Int32 tileLevel ;
 		internal Object styler ;
+
+		/// <summary>
+		/// True only while the raster in memory comes from a render that ran to its end.
+		/// </summary>
+		private bool renderDone ;
+		/// <summary>
+		/// Styler the raster in memory was drawn with. Kept apart from styler, which can be
+		/// assigned without a render.
+		/// </summary>
+		private Object renderedStyler ;
+		/// <summary>
+		/// Value of Params.Style the raster in memory was drawn with.
+		/// </summary>
+		private Object renderedStyle ;
 		
 		/// <summary>
 		/// Kept empty so the base setup does not run when the layer opens; RenderSize calls
@@ -79,6 +94,9 @@
 		{
 			tileLevel = _level ;
 			styler = null ;
+			renderDone = false ;
+			renderedStyler = null ;
+			renderedStyle = null ;
 		}
 		
 		public override bool GetBitmap( DRAROVEL_Extent _extent, Int32[] _bitmap, Int32 _width, Int32 _height )
@@ -87,26 +105,52 @@
 			// Scales the requested pixel width by the ratio of tile extent to requested extent. A
 			// tile 10 units wide, viewed through a 5-unit window at 256 pixels, gives w = 512.
 			Int32 w = (Int32)LorlaRel.RTL.__Global.RoundS( ( FExtent.XMax - FExtent.XMin ) / ( _extent.XMax - _extent.XMin ) * _width ) ;
-			Int32 h = (Int32)LorlaRel.RTL.__Global.RoundS( ( FExtent.YMax - FExtent.YMin ) / ( _extent.YMax - _extent.YMin ) * _height ) ;
+			// The height is taken at the same horizontal scale, so the raster keeps the shape of
+			// the tile even if the request is stretched. If that tile is 5 units high, h = 256.
+			Int32 h = (Int32)LorlaRel.RTL.__Global.RoundS( ( FExtent.YMax - FExtent.YMin ) / ( _extent.XMax - _extent.XMin ) * _width ) ;
 			// A tile much smaller than the view rounds to 0, which is raised to 1 so the raster
-			// never has zero size.
+			// never has zero size in either direction.
 			if ( w == 0 ) w = 1 ;
-			self.RenderSize( w, styler ) ;
+			if ( h == 0 ) h = 1 ;
+			self.RenderSize( w, h, styler ) ;
 			bool res = base.GetBitmap( _extent, _bitmap, _width, _height ) ;
             return res;
 		}
 		
 		/// <summary>
-		/// Change tile size. The layer is rendered anew at this size.
+		/// Change tile size to a square one. The layer is rendered anew unless the raster in
+		/// memory already has this size and was drawn with the same style.
 		/// </summary>
 		/// <param name="_size">
-		/// destination tile size
+		/// destination tile size, used for both the width and the height
 		/// </param>
 		/// <param name="_styler">
 		/// style object
 		/// </param>
 		public void RenderSize(Int32 _size, Object _styler)
 		{
+			RenderSize( _size, _size, _styler ) ;
+		}
+
+		/// <summary>
+		/// Change tile width and height. The layer is rendered anew unless the raster in memory
+		/// already has this size and was drawn with the same style.
+		/// </summary>
+		/// <remarks>
+		/// The proportions should follow the extent of the layer, because the whole extent is
+		/// drawn into the raster.
+		/// </remarks>
+		/// <param name="_width">
+		/// destination tile width in pixels
+		/// </param>
+		/// <param name="_height">
+		/// destination tile height in pixels
+		/// </param>
+		/// <param name="_styler">
+		/// style object
+		/// </param>
+		public void RenderSize(Int32 _width, Int32 _height, Object _styler)
+		{
 			DRAROVEL_LayerMVTPixel self = this;
 			RenderContext obj;
 			{
@@ -114,13 +158,17 @@
 				obj = _temp_struct_0  ;
 			}
 			obj.nw = this;
-			// An unchanged size returns before anything else, so the styler argument is then not
-			// stored and nothing is re-rendered.
-			if ((FBitWidth == _size) && (FBitHeight == _size))
+			// The raster in memory is kept only while it answers this very call. Another width,
+			// another height or another style leads to a fresh render.
+			if (isRenderCurrent(_width, _height, _styler))
 				return;
 
-			FBitWidth = _size;
-			FBitHeight = _size;
+			// From here on the raster does not match the fields below. The flag is set again only
+			// after the pixels are copied, so a render that throws is repeated by the next call.
+			renderDone = false;
+
+			FBitWidth = _width;
+			FBitHeight = _height;
 			FCellWidth = FBitWidth;
 			FCellHeight = FBitHeight;
 			baseCellWidth = FBitWidth;
@@ -157,6 +205,10 @@
                 obj.bmp.Premultiplied = true;
                 DoBitmapRender(ref obj);
                 obj.bmp.LockPixels(ref oBitmap, false, FBitmapFormat, FBitmapLinesOrder);
+                // The raster is complete, so record what it was drawn with.
+                renderedStyler = _styler;
+                renderedStyle = self.Params.Style;
+                renderDone = true;
             }
             finally
             {
@@ -167,6 +219,31 @@
             }        
 		}
 		
+		/// <summary>
+		/// Tells whether the raster in memory already answers a request, so that it can be served
+		/// without another render.
+		/// </summary>
+		/// <param name="_width">
+		/// requested width in pixels
+		/// </param>
+		/// <param name="_height">
+		/// requested height in pixels
+		/// </param>
+		/// <param name="_styler">
+		/// requested style object
+		/// </param>
+		private bool isRenderCurrent( Int32 _width, Int32 _height, Object _styler )
+		{
+			if ( !renderDone )
+				return false ;
+			if ( ( FBitWidth != _width ) || ( FBitHeight != _height ) )
+				return false ;
+			// Stylers are compared by identity; one that is altered in place is not noticed.
+			if ( !Object.ReferenceEquals( renderedStyler, _styler ) )
+				return false ;
+			return Object.Equals( renderedStyle, this.Params.Style ) ;
+		}
+
 		/// <pasref name="GetMetaClass"/>
 		public override DRAROVEL_Layer.MetaClass GetMetaClass ()
 		{
